A function's permission item can only be handled one right at a time. Giving somebody full rights on a function, or taking them all away, needs six separate assignments. Finding out whether an item grants everything, or nothing at all, needs six separate reads. Overlooking one of them gives a wrong permission with no warning. An item should let its rights be granted or withdrawn together, and should say whether it holds all of them or at least one. The six existing rights must keep their names, their defaults and their independence from each other.

The item holds each right in its own private bool: _isBrowse, _isAdd, _isEdit, _isDel, _isPrint and _isExport. Every public property simply returns and assigns its field. That works for a single question such as whether editing is allowed, but nothing in the class treats the six as one set. The knowledge that there are exactly six rights lives only in a comment above the isBrowse accessors.

The cost falls on whoever needs the whole set. In User.cs one fullRights value is assigned to isDel and also feeds isBrowse, and FSysUserPowerEdit sets isAdd, isEdit and isDel to true one after another. Code written like that compiles perfectly well with one right forgotten. Because a bool starts as false, a forgotten grant silently withholds a right, and a forgotten withdrawal on an item already in use silently leaves one behind.

I could keep the six fields and put the whole-set operations on top of them. The grant would then be six assignments, and each of the two questions a chain of six operands. That gives three more hand-written lists of the rights inside the class, all to be kept in step with the properties. It moves the awkwardness instead of removing it, so I prefer to change how the rights are held.

Keeping them as bits in a single value suits this better. A private Right enum gives each right its own bit, from Browse at 1 up to Export at 32, and All is the combination of the six. One _rights field replaces the six bools. Each property reads by masking its bit and writes through one small helper, SetRight, which either switches the given bits on or clears them and leaves every other bit alone.

There is already a FuncPowerEnum in the program, and User.cs tests it with a mask when it fills isExport. I am deliberately not tying the item's inner state to it. Its numeric values probably end up in saved permissions, since FSysUserPowerEdit joins the FuncID with a value computed from the item. The bits in Right never leave the class, so they need not match those numbers, and nobody has to convert saved data.

With that in place the three whole-set operations are tiny. SetAllRights passes Right.All to the same helper the properties use, HasAllRights compares the field with Right.All, and HasAnyRight checks that it is not zero. The exact comparison in HasAllRights is safe because every write goes through SetRight with one of the named values, so no bit outside the six can ever be set.

I make the two questions methods and not properties. These items are probably bound to a grid on the permission screens, and a new public property could turn up there as an extra column if the columns are generated from the type. A method cannot do that. It also keeps the set of readable and writable rights at the same six names, which matters to anything that walks over the properties.

Take an item on which SetAllRights(true) is called and isPrint is then set to false. The field goes from 0 to 63, and clearing the Print bit, worth 16, leaves 47. HasAllRights then answers false, HasAnyRight answers true, isPrint is false and isExport is still true. Under the present code the same state takes five assignments of true on a fresh item, and the caller has to combine six reads to learn either answer.

For the ordinary path, take a new item with isAdd and isEdit set to true. Today that means two fields are true and four are false. With the bits the field holds 2 plus 4, which is 6, and the properties report the same two true and four false. Setting isAdd back to false leaves 4, so isEdit survives. Setting isAdd to true twice in a row must leave it true, which is why the helper uses or and and-not and never a toggle.

Defaults come out the same. An enum field without an initialiser starts at zero, so a new item still grants nothing, just as six unset bools do. The comment above isBrowse needs rewording, though: it says no right is granted until each one is set, and with a grant-everything call that is no longer the whole story. The remark that granting print never grants export, or the reverse, remains true, because those are two different bits.

Callers need no change to go on working. The property names, their bool type and their public getters and setters stay, so a check such as powerItem.isAdd || powerItem.isEdit in UCBaseEdit compiles and evaluates as before. I leave the existing callers as they are, including the one in User.cs where browsing can be allowed even without full rights. That one could later call SetAllRights(fullRights) and then switch on isBrowse when canBrowse is true, which gives the same rights, but it is a separate step.

One thing still has to be checked: whether anything reaches the private bools by name through reflection. That is unlikely for fields with public properties over them, but a quick search for _isBrowse and its five companions across the program settles it. The remaining adjustment is the System import, which the Flags attribute needs. The attribute has no effect on the arithmetic; it states the intent and makes a combined value readable in the debugger.

A test should pin independence first: for each of the six properties, set only that one on a new item and confirm that it reads true while the other five read false, then clear it and confirm that nothing is left. That would catch a property wired to the wrong bit, the likeliest slip in this rewrite. Next, a new item should answer false to both questions. After granting everything, all six properties and both questions should be true, and withdrawing any single right should turn only the all-rights answer false. Finally, withdrawing everything from a partly granted item should leave every right false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DoorKq.Config
 {
     /// <summary>
@@ -5,6 +7,21 @@
     /// </summary>
     public class FuncPowerItem
     {
+        /// <summary>
+        /// 权限位，仅供本类内部使用，数值不对外保存
+        /// </summary>
+        [Flags]
+        private enum Right
+        {
+            Browse = 1, Add = 2, Edit = 4, Del = 8, Print = 16, Export = 32,
+            All = Browse | Add | Edit | Del | Print | Export
+        }
+
+        /// <summary>
+        /// 当前拥有的权限
+        /// </summary>
+        private Right _rights;
+
         /// <summary>
         /// 功能ID
         /// </summary>
@@ -38,87 +55,78 @@
         /// <summary>
         /// 是否拥有浏览权限
         /// </summary>
-        private bool _isBrowse;
-
-        /// <summary>
-        /// 是否拥有浏览权限
-        /// </summary>
         public bool isBrowse
         {
-            // All six right flags default to false, so a new item grants no right until each one
-            // is set.
-            get { return _isBrowse; }
-            set { _isBrowse = value; }
+            // All six rights default to false, so a new item grants nothing until a right is set
+            // on its own or all of them are set through SetAllRights.
+            get { return (_rights & Right.Browse) != 0; }
+            set { SetRight(Right.Browse, value); }
         }
-
-        /// <summary>
-        /// 是否拥有新增权限
-        /// </summary>
-        private bool _isAdd;
 
         /// <summary>
         /// 是否拥有新增权限
         /// </summary>
         public bool isAdd
         {
-            get { return _isAdd; }
-            set { _isAdd = value; }
+            get { return (_rights & Right.Add) != 0; }
+            set { SetRight(Right.Add, value); }
         }
-        /// <summary>
-        /// 是否拥有编辑权限
-        /// </summary>
-        private bool _isEdit;
-
         /// <summary>
         /// 是否拥有编辑权限
         /// </summary>
         public bool isEdit
         {
-            get { return _isEdit; }
-            set { _isEdit = value; }
+            get { return (_rights & Right.Edit) != 0; }
+            set { SetRight(Right.Edit, value); }
         }
-
-        /// <summary>
-        /// 是否拥有删除权限
-        /// </summary>
-        private bool _isDel;
 
         /// <summary>
         /// 是否拥有删除权限
         /// </summary>
         public bool isDel
         {
-            get { return _isDel; }
-            set { _isDel = value; }
+            get { return (_rights & Right.Del) != 0; }
+            set { SetRight(Right.Del, value); }
         }
 
 
         /// <summary>
         /// 是否拥有打印权限
         /// </summary>
-        private bool _isPrint;
-
-        /// <summary>
-        /// 是否拥有打印权限
-        /// </summary>
         public bool isPrint
         {
-            get { return _isPrint; }
-            set { _isPrint = value; }
+            get { return (_rights & Right.Print) != 0; }
+            set { SetRight(Right.Print, value); }
         }
-        /// <summary>
-        /// 是否拥有导出权限
-        /// </summary>
-        private bool _isExport;
-
         /// <summary>
         /// 是否拥有导出权限
         /// </summary>
         public bool isExport
         {
             // Export is kept separately from print, so granting one never grants the other.
-            get { return _isExport; }
-            set { _isExport = value; }
+            get { return (_rights & Right.Export) != 0; }
+            set { SetRight(Right.Export, value); }
+        }
+
+        /// <summary>
+        /// 是否拥有全部权限
+        /// </summary>
+        public bool HasAllRights() { return _rights == Right.All; }
+
+        /// <summary>
+        /// 是否至少拥有一项权限
+        /// </summary>
+        public bool HasAnyRight() { return _rights != 0; }
+
+        /// <summary>
+        /// 一次授予或收回全部权限
+        /// </summary>
+        public void SetAllRights(bool value) { SetRight(Right.All, value); }
+
+        // Switches the given bits on or off and leaves all other rights as they are.
+        private void SetRight(Right right, bool value)
+        {
+            _rights = value ? (_rights | right) : (_rights & ~right);
         }
 
     }
